Applying a style while a table column, or a block of cells, is selected does not stay inside that selection. The style lands on everything between the first and the last selected cell, so neighbouring columns are restyled too and have to be repaired by hand. Only the selected cells should change, for paragraph and character styles alike. When a character style is applied to text that runs up to the end of a cell, the cell's end mark should keep its own formatting, as a closing paragraph mark already does. Ordinary text selections should otherwise behave as they do today.

The method takes `selection.Range` and works on that one object from then on. A Word range is a single stretch with one start and one end, which is the right model for selected text but not for a rectangle of cells. Cells are stored row by row, so the stretch that reaches from the top to the bottom of a column also passes through cells of the other columns.

Take a table of three rows and three columns with the second column selected. The range begins in row 1, column 2 and ends in row 3, column 2. In between lie row 1 column 3, row 2 columns 1 and 3, and row 3 column 1. The present lines set `range.Style` once, so seven cells take the style although three are selected. With the new lines there are three ranges, one per selected cell, and the other four cells are never addressed.

The information needed is already on the selection object. Its `Type` tells a column-style cell selection, value 4 in Word's enumeration, from ordinary text, and its `Cells` collection holds the cells that are actually selected. I put this in a small helper, `StyleRangesOfSelection`, which returns a list: one range per cell for type 4, and otherwise just `selection.Range`. Ordinary text therefore ends up as a list of one, holding the same range that is used today.

Assigning to `selection.Style` directly looks shorter, and Word probably respects the rectangle there. But the character style branch needs to shrink the end by one character, and doing that on the live selection would move what the user sees highlighted. It would also be awkward for several cells, since each has its own end. Separate ranges let each cell be trimmed independently and leave the selection alone. Whole rows are contiguous in the document, so their plain range is already exact and I add no case for them.

Character styles bring a second need. The trimming only looks for text ending in a carriage return, but the text of a cell's range ends in a carriage return followed by the bell character, `"\r\a"`. A cell containing "abc" that spans 10 to 14 fails the current `EndsWith("\r")` test, so its end stays at 14 and the cell's end mark is formatted along with the letters. With the extra test the end moves back to 13 and only the letters are covered. The pair counts as one position in Word, so a single `MoveEnd(1, -1)` is enough.

That test is not restricted to the column case. A text selection whose text happens to end in the same pair now loses that last position as well when the style is a character style. I think this is what a user expects, because it is the same courtesy the paragraph mark gets, and the request asks for it. Text ending in a bare carriage return still satisfies the first half of the condition, so "abc" plus a paragraph mark is trimmed just as before.

Applying the style has two attempts today: by name first, then through a style object if the name is refused. Repeating both for every cell would mean an exception and a style lookup per cell in a document where the name never works. Instead the first range settles the question. `styleRef` starts as the name, switches to the style object if the fallback was needed, and the remaining ranges are assigned whichever one worked. For a list of one, that last loop does not run at all, and the sequence of attempts is the one used now.

The ranges are gathered into a list before any style is set. Walking the selection's cells while restyling them would tie the enumeration to a document that is changing underneath it, and I would rather not depend on how Word treats that. The helper also guarantees at least one entry: if the cell collection comes back empty, it adds the plain range, so indexing the first element is safe.

Failures need a decision. If the selection type cannot be read, the helper logs it and treats the selection as contiguous, which is today's treatment. If the type says column but reading the cells throws, I let the exception travel to the existing catch, which reports it as an error and returns false. Falling back to the wide range there would silently restyle cells the user did not select, which is precisely the behaviour being corrected. If a later cell refuses the style, the earlier ones remain styled and the caller gets the error text; the header comment says that a single undo reverts the whole change, so the user has one step back.

An empty cell deserves a thought. Its range holds only the end mark, so for a character style the trim leaves a range of zero length, and the style is then assigned to that. The present code already does the same when the selection is a lone paragraph mark. It probably has no visible effect, but that should be checked in Word. For a paragraph style no trimming happens, so an empty cell still receives the style on its paragraph, which is useful when preparing a column for later input.

The signature stays as it is, so the ribbon handler and the diagnostic runs that call this method need no adjustment. They still receive the bool, the message and the name actually used. The name is still assigned only after the styling steps, which now means after the last cell rather than after one assignment. I also update the header and the summary, because both should say what happens with cells, and the summary mentions only paragraph marks when it describes trimming.

A test should select the middle column of a three by three table, apply a paragraph style, and assert that exactly three cells carry it while the other six keep theirs. A two by two block is worth the same check, since I expect Word to report it as type 4 but that wants confirming. For character styles, a cell with "abc" should have the style on its letters and not on its end mark. A plain text selection ending in a paragraph mark belongs in the set too, as a guard on the single-range path. One more case should make the name assignment fail, so that the object fallback is seen to carry over to the second and third cells.

@@ -3,9 +3,11 @@
  * undo scope, so a single undo reverts the whole change. The result goes back as a bool, an error
  * message on failure and the style name actually used, which may be the annex variant. Any
  * exception from the style steps is caught at the end and turned into the error text instead of
- * reaching the caller.
+ * reaching the caller. When a table column or a block of cells is selected, each selected cell is
+ * styled on its own, because one contiguous range would also cover the cells lying in between.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// 按样式名给当前选区套用样式。选区在附录内且该样式有附录版时，改套附录版。
-        /// 字符样式先把选区末尾的段落标记收回，免得整段被改。
+        /// 选中表格的一列或一块单元格时，逐格套用，不波及没选中的单元格。
+        /// 字符样式先把末尾的段落标记或单元格结束标记收回，免得整段被改。
         /// 按名字套用失败时，改用样式对象再套一次。
         /// </summary>
         public static bool ApplyStyleToSelection(string styleName, out string error, out string appliedStyleName)
@@ -40,11 +43,14 @@
                     }
 
                     dynamic selection = app.Selection;
-                    dynamic range = selection.Range;
+                    // One entry for ordinary text, one entry per cell for a column selection.
+                    List<dynamic> ranges = StyleRangesOfSelection(selection);
 
-                    // 字符样式：选区以段落标记结尾时，末端收回一个字符
-                    if (IsCharacterStyle(app.ActiveDocument, target))
+                    // 字符样式：区域以段落标记或单元格结束标记结尾时，末端收回一个字符
+                    bool trimEndMark = IsCharacterStyle(app.ActiveDocument, target);
+                    for (int i = 0; trimEndMark && i < ranges.Count; i++)
                     {
+                        dynamic range = ranges[i];
                         try
                         {
                             // An empty selection, where End equals Start, is left alone because
@@ -63,7 +69,11 @@
                                 // Example: a selection "abc\r" spanning 0 to 4 ends at 3 after the
                                 // trim, so the paragraph mark keeps its own formatting. If reading
                                 // the text fails, text stays empty and nothing is trimmed.
-                                if (text != null && text.EndsWith("\r", StringComparison.Ordinal))
+                                // The end mark of a table cell reads as "\r\a" but takes up a single
+                                // position, so moving back by one is enough for it as well.
+                                if (text != null
+                                    && (text.EndsWith("\r", StringComparison.Ordinal)
+                                        || text.EndsWith("\r\a", StringComparison.Ordinal)))
                                     range.MoveEnd(1, -1);
                             }
                         }
@@ -73,9 +83,12 @@
                         }
                     }
 
+                    // The first range decides whether the name or the style object is used; the
+                    // remaining ranges then take whichever of the two worked.
+                    dynamic styleRef = target;
                     try
                     {
-                        range.Style = target;
+                        ranges[0].Style = target;
                     }
                     catch (Exception ex)
                     {
@@ -95,9 +108,13 @@
                         // The bare throw rethrows the original name-based failure, and the outer
                         // catch turns it into the error message.
                         if (style == null) throw;
-                        range.Style = style;
+                        ranges[0].Style = style;
+                        styleRef = style;
                         Diag.Log("WordBridge：按名字套样式失败，改用样式对象成功 —— " + ex.Message);
                     }
+
+                    for (int i = 1; i < ranges.Count; i++)
+                        ranges[i].Style = styleRef;
 
                     appliedStyleName = target;
                     // Numbered heading styles get their numbering indent normalized only after a
@@ -116,5 +133,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取出当前选区里要套样式的区域，至少返回一个。
+        /// 选中表格的一列或一块单元格时，每个选中的单元格各占一个区域；其余情况就是选区本身。
+        /// </summary>
+        private static List<dynamic> StyleRangesOfSelection(dynamic selection)
+        {
+            // WdSelectionType.wdSelectionColumn
+            const int columnSelection = 4;
+
+            var ranges = new List<dynamic>();
+            int selectionType = 0;
+            try
+            {
+                selectionType = Convert.ToInt32(selection.Type);
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：读取选区类型失败，按连续选区处理 —— " + ex.Message);
+            }
+
+            // A failure while reading the cells is left to the caller: falling back to the
+            // contiguous range here would restyle cells that are not selected.
+            if (selectionType == columnSelection)
+            {
+                foreach (dynamic cell in selection.Cells)
+                    ranges.Add(cell.Range);
+            }
+
+            if (ranges.Count == 0)
+                ranges.Add(selection.Range);
+            return ranges;
+        }
     }
 }
